Remote copies of a networked NPC can only ease toward the position and rotation the owner sends, a fraction of the gap per physics step. When the owner's NPC jumps a long way, for example after a teleport or respawn, other players watch it slide across the map instead of reappearing. If the owner sends a speed of zero, the copy never closes the gap. Remote copies should jump straight to the sent position and rotation when they lag too far behind. The distance should be adjustable per NPC in the inspector, and it should be possible to turn this off.

On a remote copy, FixedUpdateNetworkedPosition moves the transform in two ways. While the owner is pathfinding, Vector3.MoveTowards steps toward correctNPCTargetPosition by at most Time.deltaTime × correctNPCSpeed. Then Vector3.Lerp closes a fraction of the gap to correctCNPCPos, with t = Time.deltaTime × correctNPCSpeed. Rotation works the same way: it first turns toward the path target, then uses Quaternion.Lerp toward correctNPCRot with t scaled by correctNPCRatationSpeed. Every path is proportional and per step. Nothing handles a large discontinuity in the owner's state.

Take an example with a copy at (0,0,0), a sent position of (50,0,0), speed 5 and a 0.02 s step, so t is 0.1. One step brings the copy to x = 5, leaving a 45-unit gap. The gap shrinks by a tenth each step, so the copy visibly glides across the whole distance over many steps. If the owner sends a moveSpeed of 0, t is 0 and the copy stays at the origin indefinitely. A zero correctNPCRatationSpeed leaves the rotation stuck the same way. That is the weakness: a teleport or respawn on the owner is either shown as a long slide or not shown at all.

I want a distance threshold. When the copy is further from the sent position than that distance, it lands on correctCNPCPos and correctNPCRot immediately. Below the threshold, the existing easing stays exactly as it is. I will expose it as a public float snapDistance so designers can tune it per NPC prefab in the inspector. The default is 10 units, a deliberately generous value that normal per-packet movement should not reach. Zero or less disables snapping, which restores today's behaviour for anyone who wants it.

The code itself suggests an alternative. The method already computes pingInSeconds, timeSinceLastUpdate and totalTimePassed, and never uses them, so I could extrapolate along the path to hide latency. That addresses smoothness at normal speeds, not discontinuities, and it would still slide on a teleport. Another option is to raise t when the gap is large. That still animates the jump and still does nothing when the sent speed is 0. A hard snap is the only option that handles both cases.

The check goes in a small private method, SnapToNetworkedTransformIfFar. It compares the squared gap against snapDistance squared, to avoid a square root every physics step. If the gap is strictly larger, it assigns position and rotation and returns true. FixedUpdateNetworkedPosition calls it before any easing. The returned flag has to guard two later blocks. The MoveTowards step would otherwise pull the freshly snapped copy off the sent position toward the path target. The path-facing Quaternion.Lerp would otherwise turn it away from the sent rotation. The position Lerp and the rotation Lerp toward correctNPCRot are already skipped after a snap, because their inequality conditions are false once the values have been assigned. Scale and animation state are still applied outright on that step as before.

Under the new lines, the first example gives (50,0,0) after one step, whatever the speed is. With a gap of 8 units and the default distance, nothing changes: speed 5 still brings the copy to x = 0.8. Before any packet arrives, Start seeds correctCNPCPos and correctNPCRot from the spawned transform, so a freshly spawned copy sits at zero gap and does not snap.

Edge cases: a gap of exactly snapDistance does not snap, because the test is strict. A snapDistance of 0 or a negative value returns false at once. The owner's own object never reaches this method, since FixedUpdate only drives copies where pView.isMine is false. In Main, a ghost has NetworkNPCControl disabled, so it is unaffected as well. The serialized stream order and types stay untouched, so nothing changes on the wire. I also need to reword the header comment, which says the method only eases. The comments on the pathfinding step and path-facing blocks must mention that they are skipped after a snap.

A test should place a remote copy 10 units from the sent position and check that it eases, then 10.01 units away and check that it lands exactly. It should also check that a sent speed of 0 with a large gap still snaps. With snapDistance 0, the original proportional behaviour should hold. While pathfinding, the snapped step should leave the copy exactly on correctCNPCPos, facing correctNPCRot.

@@ -2,7 +2,8 @@
  * Keeps an NPC in step across Photon clients. The owning client writes its transform, animation
  * and path data in OnPhotonSerializeView. Every other client reads those values into the correct*
  * fields, and FixedUpdateNetworkedPosition eases the local transform toward them on each physics
- * step. Start seeds the fields before the first FixedUpdate. OnPhotonInstantiate calls SetTexture
+ * step, or jumps straight to them when the copy lags further behind than snapDistance. Start
+ * seeds the fields before the first FixedUpdate. OnPhotonInstantiate calls SetTexture
  * to skin remote dinosaur copies.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     private NPCController npcCtr;
     private bool correctIsFindPath;
 
+    // Gap, in world units, beyond which a remote copy jumps straight to the sent position and
+    // rotation instead of easing toward them, so a teleport or respawn on the owner does not
+    // show as a long slide. Zero or less turns snapping off.
+    public float snapDistance = 10f;
+
     void Start() {
         // These are static Photon settings, so setting them here changes the send rates for the
         // whole client, not just for this NPC.
@@ -61,23 +67,28 @@
         float timeSinceLastUpdate = (float)(PhotonNetwork.time - lastNetworkDataReceiveTime);
         float totalTimePassed = pingInSeconds + timeSinceLastUpdate;
 
+        // A copy that lags further behind than snapDistance lands on the sent position and
+        // rotation at once; the path stepping and path facing below are skipped for this step.
+        bool snapped = SnapToNetworkedTransformIfFar();
+
         // While the owner is pathfinding, this steps toward the sent target by at most speed ×
         // step. In FixedUpdate, Time.deltaTime is the fixed step, so speed 5 with a 0.02 s step
         // moves at most 0.1 units.
-        if (correctIsFindPath) {
+        if (!snapped && correctIsFindPath) {
             NPCTr.position = Vector3.MoveTowards(NPCTr.position, correctNPCTargetPosition, Time.deltaTime * correctNPCSpeed);
         }
 
         // Closes a fraction of the gap to the sent position, since Lerp clamps t to 0..1. With
         // speed 5 and a 0.02 s step, t is 0.1, so a 1-unit gap shrinks to 0.9. At speed 0, which
-        // holds before any packet arrives, nothing moves.
+        // holds before any packet arrives, this moves nothing. After a snap the gap is zero.
         if (NPCTr.position != correctCNPCPos) {
             NPCTr.position = Vector3.Lerp(NPCTr.position, correctCNPCPos, Time.deltaTime * correctNPCSpeed);
         }
 
         // While the owner is pathfinding and the target is not reached, faces the path target
-        // first; then eases toward the sent rotation, which alone counts once the owner stands.
-        if (correctIsFindPath && correctNPCTargetPosition != NPCTr.position) {
+        // first, unless the copy has just snapped; then eases toward the sent rotation, which
+        // alone counts once the owner stands.
+        if (!snapped && correctIsFindPath && correctNPCTargetPosition != NPCTr.position) {
             Quaternion targetRotation = Quaternion.LookRotation(correctNPCTargetPosition - NPCTr.position);
             NPCTr.rotation = Quaternion.Lerp(NPCTr.rotation, targetRotation, Time.deltaTime * correctNPCRatationSpeed);
         }
@@ -90,6 +101,22 @@
         // The owner's AniState: 1 walking, 0 idle.
         anim.Play(correctNPCAniState == 1 ? npcCtr.WalkAnimName : npcCtr.IdleAnimName);
         anim.speed = correctNPCAniSpeed;
+    }
+
+    // Puts the remote copy onto the sent position and rotation when it is further than
+    // snapDistance from the sent position, and reports whether it did. A gap of exactly
+    // snapDistance still eases. Squared lengths are compared to avoid a square root every step.
+    private bool SnapToNetworkedTransformIfFar() {
+        if (snapDistance <= 0f) {
+            return false;
+        }
+        Vector3 gap = correctCNPCPos - NPCTr.position;
+        if (gap.sqrMagnitude <= snapDistance * snapDistance) {
+            return false;
+        }
+        NPCTr.position = correctCNPCPos;
+        NPCTr.rotation = correctNPCRot;
+        return true;
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
